The accounting settings hold the day and month on which the fiscal year starts, but they cannot say which fiscal year a given date falls in. Anyone who needs that has to combine the two numbers by hand and can easily get the year boundary or a short month wrong. Let callers ask the settings for the first and last day of the fiscal year holding any date. A start day the month lacks should count as that month's last day, and an unusable day or month should raise a clear error. Stored data, validity and the separate fiscal start date keep their present meaning.

The settings object carries a fiscal year start as two bytes, FiscalYearStartDay and FiscalYearStartMonth, and its only judgement about them is IsValid. That property checks the day against 1 and 31 and the month against 1 and 12. Nothing here turns the pair into an actual date, so any code that wants the fiscal year around a date has to do the arithmetic itself. That arithmetic has two traps: the choice between this calendar year and the previous one, and a day that the month does not have.

The second trap follows directly from how IsValid works. Because each byte is tested alone, a pair such as day 31 and month 2 passes, assuming IsBetween includes its bounds, which it probably does but which is worth checking in the helper. A caller who trusts IsValid and builds a DateTime from the pair then gets an exception. The class that accepts such a pair is the right place to decide what it means.

I add two public methods, GetFiscalYearStart and GetFiscalYearEnd, both taking a date. The first builds the start within the date's own calendar year and, if the date comes before it, uses the previous year's start instead. The second takes that start, builds the one a year later and steps back one day. Both use one private helper for the construction, so the short-month rule lives in a single place.

Take day 1 and month 4, and ask about 15 February 2024. Today the object can only hand back 1 and 4, and the caller has to work out the rest. With the new methods, the candidate start is 1 April 2024, the date lies before it, and so the start is 1 April 2023 and the end is 31 March 2024. Asking about 1 April 2024 at midnight gives 1 April 2024 as the start, because the comparison is a strict less-than and the boundary day belongs to the new year.

For the short month I take the smaller of the configured day and the length of the month in the year concerned. With day 29 and month 2, a date of 10 March 2023 gives a start of 28 February 2023. The following start is 29 February 2024, so the end is 28 February 2024. Computing the end from the next start, rather than adding a year to this one and subtracting a day, is what keeps consecutive years touching without a gap. Adding a year to 28 February 2023 would give an end of 27 February 2024 and leave 28 February in no year at all. The alternative of tightening IsValid to reject such pairs is tempting, but it would turn settings that pass today into invalid ones, and values already saved may contain them.

Invalid settings need a definite answer too. The manager either deserialises this object from a stored value or creates a fresh one, and a fresh one has both bytes at 0, so IsValid is false. Returning some default date there would look like a real fiscal year, so GetFiscalYearStart throws InvalidOperationException with a message about the day and month. GetFiscalYearEnd calls it first and so fails in the same way. IsValid remains the way to check beforehand.

FiscalStartDate is the other candidate input, and I leave it out deliberately. IsValid already ignores it, and nothing here says whether it bounds the fiscal years or records something else. Letting it influence the result would be a guess, so its new comment says that the lookup does not read it. The results also keep the Kind of the date passed in, so a UTC date does not come back as an unspecified one.

Nothing about serialization moves. The additions are methods, not data members, and the existing DataMember names stay as they are. I also leave IGlobalSettingAccounting alone, since a new interface member would force every other implementer to change. The cost is that code holding only the interface cannot reach the methods, so whether any such code needs them still has to be checked. The comments on the day, on IsValid and at the top of the file gain the new rule so that they describe the class as it then is.

Tests should pin down a date before, on and after the start day, a start of 1 January where the fiscal and calendar years coincide, the 29 February case across a leap year, and the exception for a new object. The extremes of DateTime deserve a test as well. A fiscal year that would begin before year 1, or an end requested for one that begins in 9999, raises ArgumentOutOfRangeException from the date functions. I document that rather than add special handling, because no accounting date comes near those limits.

@@ -2,7 +2,8 @@
  * Holds the accounting part of the global settings: a fiscal year start as day and month bytes, a
  * fiscal start date, and a flag for requiring a rate accounting code. Each setter stores its value
  * and calls the base type's OnChanged. The DataMember names set the serialized names of the four
- * stored values.
+ * stored values. From the day and month it also works out the first and last day of the fiscal year
+ * that holds a given date; neither of these is stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +21,10 @@
         private DateTime _fiscalStartDate;
         private bool _requiresRateAccountingCode;
 
+        /// <summary>
+        /// Day of the month on which the fiscal year starts. In a year where the start month is shorter
+        /// than this, the fiscal year starts on the last day of that month.
+        /// </summary>
         [DataMember(Name = "FiscalYearStartDay")]
         public byte FiscalYearStartDay
         {
@@ -50,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Separate from the start day and month: GetFiscalYearStart and GetFiscalYearEnd do not read it.
+        /// </summary>
         [DataMember(Name = "FiscalStartDate")]
         public DateTime FiscalStartDate
         {
@@ -65,7 +73,8 @@
 
         /// <summary>
         /// Computed and not serialized. Each byte is checked against its own range alone, so day
-        /// and month are never checked as a pair, and FiscalStartDate plays no part.
+        /// and month are never checked as a pair, and FiscalStartDate plays no part. A day that the
+        /// month lacks is therefore valid here; GetFiscalYearStart moves it to the month's last day.
         /// </summary>
         public bool IsValid => RangeValueHelper.IsBetween(FiscalYearStartDay, 1, 31) && RangeValueHelper.IsBetween(FiscalYearStartMonth, 1, 12);
 
@@ -82,5 +91,41 @@
                 OnChanged();
             }
         }
+
+        /// <summary>
+        /// First day, at midnight, of the fiscal year that holds the given date. Keeps the date's Kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsValid is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The fiscal year starts before year 1.</exception>
+        public DateTime GetFiscalYearStart(DateTime date)
+        {
+            if (!IsValid)
+                throw new InvalidOperationException("The fiscal year start day or month is out of range.");
+
+            DateTime start = CreateFiscalYearStart(date.Year, date.Kind);
+
+            // A date before this calendar year's start still belongs to the fiscal year that began
+            // in the previous calendar year.
+            return date < start ? CreateFiscalYearStart(date.Year - 1, date.Kind) : start;
+        }
+
+        /// <summary>
+        /// Last day, at midnight, of the fiscal year that holds the given date. Keeps the date's Kind.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">IsValid is false.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The fiscal year starts before year 1 or in year 9999.</exception>
+        public DateTime GetFiscalYearEnd(DateTime date)
+        {
+            DateTime start = GetFiscalYearStart(date);
+
+            // Counting back from the next start leaves no gap when the start day differs between years.
+            return CreateFiscalYearStart(start.Year + 1, date.Kind).AddDays(-1);
+        }
+
+        private DateTime CreateFiscalYearStart(int year, DateTimeKind kind)
+        {
+            int day = Math.Min(FiscalYearStartDay, DateTime.DaysInMonth(year, FiscalYearStartMonth));
+            return new DateTime(year, FiscalYearStartMonth, day, 0, 0, 0, kind);
+        }
     }
 }
